An invocation can switch the assigned-to-me filter through its parameters, but the filters on ticket description text can only be set on the ticketing system object itself. Let callers pass `shortDescriptionContains` and `longDescriptionContains` as parameters too. Text sets the filter, any other value clears it, and a missing parameter leaves it alone. Neither name may reach the script, even with a custom query.

Among the argument names, `AssignedToMe` is the only one that stands for a filter; the others near it carry credentials, the base URI and the custom query. Its entry is taken out of `updatedParameterPairs` before the query is put together, so it acts as a setting on the ticketing system and not as script input. The two text filters, `ShortDescriptionContains` and `LongDescriptionContains`, are properties of the same object, but no argument name leads to them. A caller who describes a search purely through parameters can therefore ask for their own tickets but not for tickets that mention a word.

The natural fix is to treat the two text filters the way the existing filter is treated: a constant for each name, a lookup before the query is decided, an assignment to the property, and removal of the entry. I considered leaving the entries in the dictionary for `BuildQuery` to interpret, but then every subclass, `TicketingSystemServiceNow` included, would have to know the names, and the custom query path skips `BuildQuery` altogether. Setting the properties in the shared code keeps that in one place. `BuildQuery` probably already turns these properties into clauses, since that is what they are for, but that still has to be checked in the subclass.

Take parameters holding `shortDescriptionContains` with the value "printer" and no custom query. Today the property keeps whatever it had, and the pair travels on into `BuildQuery` as just another entry. With the change the property becomes "printer" and the dictionary handed to `BuildQuery` no longer has that key. With a custom query present, today the same pair stays beside `customQuery` and goes on towards the script, which would probably reject a parameter it does not declare. Afterwards it is gone by then, and the custom query is still passed as it is, so the text filter has no say in that query.

For values that are not text I use `as string`. The number 42 under `longDescriptionContains` gives null, which clears the filter instead of searching for a converted number; an explicit null does the same, which gives callers a way to drop a filter set earlier. A missing key must not touch the property, because code that sets it directly on the object relies on that. The consequence is that a filter set by one invocation stays on the object for the next one unless that one passes the key again. I accept that, and the comment says so. Key lookup follows the dictionary's own comparer, so the spelling of the names has to match.

A test should use a small subclass whose `BuildQuery` records both properties and the keys it receives. It should pin down that text sets each property independently, that 42 and null clear it, that an absent key keeps a value set beforehand, and that neither key is left in what `BuildQuery` receives. The custom query path deserves its own case, checking that both keys are gone from the parameters that go to the script.

@@ -23,6 +23,10 @@
             public const string Creds = "creds";
             // Argument for assigned to me existing filter
             public const string AssignedToMe = "assignedToMe";
+            // Arguments for the description text filters. Like assignedToMe, they only set
+            // properties of the ticketing system and are never passed to the script.
+            public const string ShortDescriptionContains = "shortDescriptionContains";
+            public const string LongDescriptionContains = "longDescriptionContains";
             // Arguments related to base URI and query
             public const string BaseUri = "baseUri";
             public const string CustomQuery = "customQuery";
@@ -122,6 +126,25 @@
                 }
                 // Remove AssignedToMe parameter so that it doesn't go to the script
                 updatedParameterPairs.Remove(Arguments.AssignedToMe);
+            }
+
+            // The description text filters work the same way: a parameter that is present replaces
+            // the property, and a missing one leaves the property as it was, including a value set
+            // by an earlier invocation.
+            if (updatedParameterPairs.TryGetValue(Arguments.ShortDescriptionContains, out var shortDescriptionObj))
+            {
+                // Any value that is not a string clears the filter.
+                this.ShortDescriptionContains = shortDescriptionObj as string;
+                // Remove the parameter so that it doesn't go to the script
+                updatedParameterPairs.Remove(Arguments.ShortDescriptionContains);
+            }
+
+            if (updatedParameterPairs.TryGetValue(Arguments.LongDescriptionContains, out var longDescriptionObj))
+            {
+                // Any value that is not a string clears the filter.
+                this.LongDescriptionContains = longDescriptionObj as string;
+                // Remove the parameter so that it doesn't go to the script
+                updatedParameterPairs.Remove(Arguments.LongDescriptionContains);
             }
 
             // A custom query is passed through as is and skips BuildQuery; otherwise BuildQuery
